When a new map snapshot arrives while the small map dialog is open, the markers are drawn again on top of the old ones. Duplicates pile up, buildings that have gone stay marked, and two drawings can run at once. A view that is opened again also gains a second arrow and second group panels. Rework the marker drawing so that the map shows only the latest snapshot, with one drawing at a time and one arrow. Closing the dialog during a drawing must not leave the loading spinner up, and clicks must keep working while markers are replaced. Marker positions stay as they are.

The root of the problem is in OnLittleMapChangedHandler. It calls StartCoroutine(ShowLittleBuilding()) for every notification and keeps nothing from the call, and its own comment admits that tags from earlier runs are not removed. A notification stands for a whole snapshot, though, so the right result is a replacement and not an addition. The world map also requests this snapshot on its own, so a second reply while the dialog is open is an ordinary event.

Take a snapshot with three own cities, followed by a second one in which one of them is gone. Under the present lines the first notification makes three tags and the second makes two more, so five tags sit under the map and the lost city is still marked. With the new lines the second notification destroys the three old tags and then draws two, which is exactly what the snapshot holds. Even an identical second snapshot doubles every tag today, with the copies lying exactly on top of each other.

Overlap is the second half of the same fault. The drawing is a coroutine, so a notification can land while an earlier run is still going. Both runs then create tags, and whichever finishes first reaches SetDialogActive("SpinnerSun", false) and takes the spinner down while the other is still drawing. Removing old tags alone does not cure this, because the older run would go on adding tags after the cleanup. The earlier run has to be stopped first, then the tags cleared, then the new run started, in that order.

To stop a run I need a handle on it. I keep the IEnumerator in drawRoutine, assign it before StartCoroutine, and pass the same object to StopCoroutine. Assigning first means the field is already set when the body begins to execute. The coroutine sets the field back to null at its end, just before it hides the spinner, so a non-null value means a drawing that has not finished.

The spinner has a related gap on closing. OnDisable only drops the subscription. If the view's object is deactivated during a drawing, Unity ends the coroutine and the line that hides the spinner never runs. StopDrawing therefore hides the spinner itself, and OnDisable calls it. When nothing is being drawn it returns at once, so closing an idle dialog does not touch the spinner.

For the cleanup I consider destroying the children of the containers, which would need no bookkeeping. It does not fit here. Building tags and the alliance flag go directly under mapContent, and so do the arrow and the two group panels, so a sweep of that object would take away things that are not tags. An explicit list, drawnTags, holds only what the drawing made, whichever parent each tag has, and this is also why tags under npccityPanel and guankaPanel are covered.

Another route is to recycle tags between snapshots instead of destroying them. That would save some instantiation, but the drawing switches on marker children of the prefab, and each reused tag would have to be put back to its prefab state first. Missing one child would show a wrong icon. Fresh instances avoid that risk. The price is that a refresh briefly empties the map while the new tags come in, and the spinner is up during that time.

A list only works if every tag gets into it. Today three methods each instantiate, parent, reorder and place their own object, with the same mapping arithmetic written out each time. I gather that into CreateTag, which registers the object right after instantiating it. CreateBuildingTag adds the link to the tile and the SmallMapTag component, which ordinary buildings and union cities need in the same form. The alliance flag uses CreateTag directly, since it carries SmallAllianceTag instead.

The mapping moves to World2MapLocal, shared with the camera arrow, and the formula is the same as before. With the default sizes, a camera at (5126.4, -2563.2) is shifted to (5126.4, 2563.2), becomes the fraction (0.5, 0.5), and lands at local (690, 345). The present lines and the new ones both give that result. Tags still convert that local point through mapContent.transform.TransformPoint after they have been parented, so a tag under a group panel stays at the same place as before.

The private union city method takes a type that chooses the parent: 4 means npccityPanel and 5 means guankaPanel. I write this as a choice between 4 and everything else, so any other value would now fall into guankaPanel, where today it gets no parent at all. The method's documentation mentions no further group, and I expect that only 4 and 5 are passed, so this should make no difference in use.

Reopening needs care as well. StartBegin creates both group panels without looking for earlier ones, and InitCameraPosition always instantiates an arrow. If a pooled view runs these again, which it probably does, the old panels, tags and arrow are still there. I clear the tags at the start of an opening and reuse the panels and the arrow when they exist. The arrow is then placed and hidden by the lines that already follow, so it moves to the current camera position and no second arrow is left behind.

I could clear the tags in OnDisable instead, but disabling may not always mean a real close. If a view is merely hidden and shown again without going through StartBegin, it would come back with an empty map and no subscription to refill it. Clearing in StartBegin avoids that, and OnDisable only ends the drawing in progress. Tags from a closed view stay in memory until the next opening, which is no worse than today.

Destroying tags brings one new hazard. OnPointerClick reads eventData.pointerEnter and goes straight to its transform parent. If a refresh destroys the tag under the pointer between press and release, that reference can be dead and the click would throw. I let it fall back to mapContent, whose parent should carry neither tag component, so the click is treated as one on empty map and resolved from the screen position. For a live object under the pointer nothing changes.

Tests should pin down the counts. Raising the notification twice with the same lists must leave as many tags as raising it once, and a shorter second snapshot must leave only its own entries. A second notification during a drawing must end with one set of tags and the spinner hidden only when the last run completes. Disabling the view during a drawing must hide the spinner, and opening the same view twice must leave one arrow and one panel for each group. The static lists and their filling are untouched, so code that reads unionCityList or waits on myCityList gets what it gets today.

@@ -4,7 +4,8 @@
  * panels and subscribes to the map-changed notification. Bind captures widgets, and StartEnd
  * configures the toggles, places the camera arrow and sends a request. The reply is parsed by the
  * Read handler into static lists, and the Done handler raises the notification, so the
- * ShowLittleBuilding coroutine instantiates one tag per entry. Positions are converted between
+ * ShowLittleBuilding coroutine instantiates one tag per entry, after the tags of the previous
+ * drawing have been removed. Positions are converted between
  * world space and panel space by the same proportional mapping in both directions, and a click
  * snaps to the nearest listed building before the dialog closes.
  */
@@ -135,6 +136,17 @@
 
     public static List<LittleUnionCity> guankaList = new List<LittleUnionCity>();
 
+    /// <summary>
+    /// Every tag made by the latest drawing, whichever panel it is parented to, so that the next
+    /// drawing can remove them all. The arrow is not a tag and is not listed.
+    /// </summary>
+    readonly List<GameObject> drawnTags = new List<GameObject>();
+
+    /// <summary>
+    /// The ShowLittleBuilding coroutine in progress, or null when nothing is being drawn.
+    /// </summary>
+    IEnumerator drawRoutine;
+
 
     #endregion
 
@@ -166,6 +178,9 @@
         // Pairs with the subscription in StartBegin. Without it, a closed dialog would keep
         // starting tag-drawing coroutines on every map update.
         ANotifications.OnLittleMapChangedHandler -= this.OnLittleMapChangedHandler;
+
+        // Closing can cut a drawing short before it reaches the line that hides the spinner.
+        StopDrawing();
     }
 
     //when this dialog open,init some variable
@@ -176,13 +191,11 @@
         clickPrefab = AResource.Load<GameObject>("default/Game/Prefabs/UIView/smallMapClick");
         allianceTagPrefab = AResource.Load<GameObject>("default/Game/Prefabs/UIView/allianceTagFlag");
 
-        npccityPanel = new GameObject();
-        npccityPanel.transform.SetParent(mapContent.transform);
-        npccityPanel.transform.SetAsLastSibling();
-
-        guankaPanel = new GameObject();
-        guankaPanel.transform.SetParent(mapContent.transform);
-        guankaPanel.transform.SetAsLastSibling();
+        // A reused view may still hold the tags and group panels of its last opening. The tags are
+        // removed, and the panels are used again.
+        ClearTags();
+        npccityPanel = PrepareGroupPanel(npccityPanel);
+        guankaPanel = PrepareGroupPanel(guankaPanel);
 
         // Stored as the packed integer position form. MapTool.Position2Coordinate converts this
         // form back to tile coordinates elsewhere in this class.
@@ -362,17 +375,16 @@
         float maxMapContentOffsetX = Mathf.Abs(mapRectTransform.sizeDelta.x - maskRectTransform.sizeDelta.x);
 
         Vector2 cameraWorldPosition = AWorldMapLogic.instance.GetCameraCenterPos();
-        // Subtracting (0, -h) adds the half height to y. Example with the default sizes: camera
-        // (5126.4, -2563.2) gives temp (5126.4, 2563.2), then fraction (0.5, 0.5), then local
-        // (690, 345).
-        Vector2 tempPosition = cameraWorldPosition - new Vector2(0, -worldMapHaflSize.y);
-        Vector2 cameraPercentage = new Vector2(tempPosition.x / worldMapHaflSize.x, tempPosition.y / worldMapHaflSize.y);
-        Vector3 cameraLocalPosition = new Vector3(littleMapHalfSize.x * cameraPercentage.x, littleMapHalfSize.y * cameraPercentage.y, 0);
+        Vector3 cameraLocalPosition = World2MapLocal(cameraWorldPosition);
 
         // Converted to world space because the arrow is placed through transform.position after
         // reparenting.
         arrowUIWorldPosition = mapContent.transform.TransformPoint(cameraLocalPosition);
-        click = GameObject.Instantiate(clickPrefab);
+        // A reused view keeps its arrow, which only has to be placed again.
+        if (click == null)
+        {
+            click = GameObject.Instantiate(clickPrefab);
+        }
         click.transform.SetParent(mapContent.transform);
         click.transform.SetAsLastSibling();
         click.transform.position = arrowUIWorldPosition;
@@ -397,9 +409,106 @@
     //callback
     void OnLittleMapChangedHandler()
     {
-        // Each notification starts a new coroutine, and tags created by earlier runs are not
-        // removed here.
-        StartCoroutine(ShowLittleBuilding());
+        // Each notification stands for a full snapshot, so it replaces the earlier drawing. The
+        // earlier run is stopped first, because it would otherwise go on adding tags after the
+        // cleanup.
+        StopDrawing();
+        ClearTags();
+
+        drawRoutine = ShowLittleBuilding();
+        StartCoroutine(drawRoutine);
+    }
+
+    //end the drawing in progress, if there is one, and take its spinner down
+    void StopDrawing()
+    {
+        if (drawRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(drawRoutine);
+        drawRoutine = null;
+        AUIManager.SetDialogActive("SpinnerSun", false);
+    }
+
+    //remove every tag of the latest drawing
+    void ClearTags()
+    {
+        for (int i = 0; i < drawnTags.Count; i++)
+        {
+            // A tag may already be gone together with its parent.
+            if (drawnTags[i] != null)
+            {
+                GameObject.Destroy(drawnTags[i]);
+            }
+        }
+
+        drawnTags.Clear();
+    }
+
+    //create the group panel on the first opening, and put it on top on every opening
+    GameObject PrepareGroupPanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            panel = new GameObject();
+            panel.transform.SetParent(mapContent.transform);
+        }
+
+        panel.transform.SetAsLastSibling();
+        return panel;
+    }
+
+    /// <summary>
+    /// Maps a world position to the local space of mapContent. OnPointerClick holds the inverse.
+    /// </summary>
+    Vector3 World2MapLocal(Vector2 worldPosition)
+    {
+        // Subtracting (0, -h) adds the half height to y. Example with the default sizes: world
+        // (5126.4, -2563.2) gives temp (5126.4, 2563.2), then fraction (0.5, 0.5), then local
+        // (690, 345).
+        Vector2 tempPosition = worldPosition - new Vector2(0, -worldMapHaflSize.y);
+        Vector2 percent = new Vector2(tempPosition.x / worldMapHaflSize.x, tempPosition.y / worldMapHaflSize.y);
+
+        return new Vector3(littleMapHalfSize.x * percent.x, littleMapHalfSize.y * percent.y, 0);
+    }
+
+    /// <summary>
+    /// Every tag on the map is made here, so that all of them are listed in drawnTags. The position
+    /// is always computed from mapContent, even when the parent is one of the group panels.
+    /// </summary>
+    GameObject CreateTag(GameObject prefab, Transform parent, Vector2 coordinate)
+    {
+        GameObject tag = GameObject.Instantiate(prefab);
+        drawnTags.Add(tag);
+        tag.transform.SetParent(parent);
+        tag.transform.SetAsLastSibling();
+
+        Vector2 worldPosition = MapTool.Tile2World(coordinate);
+        tag.transform.position = mapContent.transform.TransformPoint(World2MapLocal(worldPosition));
+
+        return tag;
+    }
+
+    /// <summary>
+    /// Creates the tag of a building or union city and links the two. The tile's link lets later
+    /// code such as SetOccupiedCity find the tag, and the tag's link lets a click find the tile.
+    /// </summary>
+    GameObject CreateBuildingTag(LittleTile littleTile, Transform parent)
+    {
+        Vector2 coordinate = MapTool.Position2Coordinate(littleTile.littleTilePosition);
+        GameObject tag = CreateTag(tagPrefab, parent, coordinate);
+        littleTile.littleTileGameObject = tag;
+
+        SmallMapTag mapTag = tag.GetComponent<SmallMapTag>();
+        if (mapTag == null)
+        {
+            mapTag = tag.AddComponent<SmallMapTag>();
+        }
+        mapTag.littleTile = littleTile;
+
+        return tag;
     }
 
     //show Little Building.
@@ -473,16 +582,17 @@
             ShowAllianceTag();
         }
 
+        // The drawing is complete, so there is nothing left for StopDrawing to end.
+        drawRoutine = null;
         AUIManager.SetDialogActive("SpinnerSun", false);
     }
 
     void ShowAllianceTag()
     {
-        // Uses the same world-to-panel mapping as the building tags. It stores the tile coordinate
-        // on the component so OnPointerClick can jump to it.
-        GameObject allianceFlagTag = GameObject.Instantiate(allianceTagPrefab);
-        allianceFlagTag.transform.SetParent(mapContent.transform);
-        allianceFlagTag.transform.SetAsLastSibling();
+        // Placed in the same way as the building tags. It stores the tile coordinate on the
+        // component so OnPointerClick can jump to it.
+        Vector2 coordinate = MapTool.Position2Coordinate(UnionInfo.UserUnion.target);
+        GameObject allianceFlagTag = CreateTag(allianceTagPrefab, mapContent.transform, coordinate);
 
         SmallAllianceTag allianceFlag = allianceFlagTag.GetComponent<SmallAllianceTag>();
         if (allianceFlag == null)
@@ -491,19 +601,7 @@
             allianceFlag = allianceFlagTag.AddComponent<SmallAllianceTag>();
         }
 
-        Vector2 coordinate = MapTool.Position2Coordinate(UnionInfo.UserUnion.target);
         allianceFlag.coordinate = coordinate;
-
-
-        Vector2 tempBuildingWorldPosition = MapTool.Tile2World(coordinate);
-        Vector2 tempBuildingPosition = tempBuildingWorldPosition - new Vector2(0, -worldMapHaflSize.y);
-
-        Vector2 percent = new Vector2(tempBuildingPosition.x / worldMapHaflSize.x, tempBuildingPosition.y / worldMapHaflSize.y);
-
-        Vector3 localPosition = new Vector3(littleMapHalfSize.x * percent.x, littleMapHalfSize.y * percent.y, 0);
-        Vector3 forePosition = mapContent.transform.TransformPoint(localPosition);
-
-        allianceFlagTag.transform.position = forePosition;
     }
 
     //set click position
@@ -517,29 +615,7 @@
     //show Little Building
     void ShowLittleBuilding(LittleTile littleTile)
     {
-        // Linking the tile to its tag lets later code such as SetOccupiedCity find the tag. The
-        // tag's position is computed from the tile's position value, converted to coordinate, then
-        // world, then panel.
-        GameObject tag = GameObject.Instantiate(tagPrefab);
-        tag.transform.SetParent(mapContent.transform);
-        tag.transform.SetAsLastSibling();
-        littleTile.littleTileGameObject = tag;
-        SmallMapTag mapTag = tag.GetComponent<SmallMapTag>();
-        if (mapTag == null)
-        {
-            mapTag = tag.AddComponent<SmallMapTag>();
-        }
-        mapTag.littleTile = littleTile;
-        Vector2 tempBuildingWorldPosition = MapTool.Position2Coordinate(littleTile.littleTilePosition);
-        tempBuildingWorldPosition = MapTool.Tile2World(tempBuildingWorldPosition);
-        Vector2 tempBuildingPosition = tempBuildingWorldPosition - new Vector2(0, -worldMapHaflSize.y);
-
-        Vector2 percent = new Vector2(tempBuildingPosition.x / worldMapHaflSize.x, tempBuildingPosition.y / worldMapHaflSize.y);
-
-        Vector3 localPosition = new Vector3(littleMapHalfSize.x * percent.x, littleMapHalfSize.y * percent.y, 0);
-        Vector3 forePosition = mapContent.transform.TransformPoint(localPosition);
-
-        tag.transform.position = forePosition;
+        GameObject tag = CreateBuildingTag(littleTile, mapContent.transform);
 
         // The owner and type values come from the section of the reply the tile was read from. Own
         // cities (type 1) and own fortresses or moving cities use different children, comrade
@@ -569,34 +645,9 @@
     /// </summary>
     void ShowLittleUnionCity(LittleUnionCity littleUnionCity, int type)
     {
-        GameObject tag = GameObject.Instantiate(tagPrefab);
-        if (type == 4)
-        {
-            tag.transform.SetParent(npccityPanel.transform);
-        }
-        else if (type == 5) {
-            tag.transform.SetParent(guankaPanel.transform);
-        }
-        tag.transform.SetAsLastSibling();
-        littleUnionCity.littleTileGameObject = tag;
-        SmallMapTag mapTag = tag.GetComponent<SmallMapTag>();
-        if (mapTag == null)
-        {
-            mapTag = tag.AddComponent<SmallMapTag>();
-        }
-        mapTag.littleTile = littleUnionCity;
-        Vector2 tempBuildingWorldPosition = MapTool.Position2Coordinate(littleUnionCity.littleTilePosition);
-        tempBuildingWorldPosition = MapTool.Tile2World(tempBuildingWorldPosition);
-        Vector2 tempBuildingPosition = tempBuildingWorldPosition - new Vector2(0, -worldMapHaflSize.y);
-
-        Vector2 percent = new Vector2(tempBuildingPosition.x / worldMapHaflSize.x, tempBuildingPosition.y / worldMapHaflSize.y);
-
-        Vector3 localPosition = new Vector3(littleMapHalfSize.x * percent.x, littleMapHalfSize.y * percent.y, 0);
-        Vector3 forePosition = mapContent.transform.TransformPoint(localPosition);
-
-
-
-        tag.transform.position = forePosition;
+        // Type 4 goes to the union city group, type 5 to the guanka group.
+        GameObject groupPanel = type == 4 ? npccityPanel : guankaPanel;
+        GameObject tag = CreateBuildingTag(littleUnionCity, groupPanel.transform);
 
 
         // Owners 2, 3 and 5 also draw each entry of buildingPositionList as a normal tag. Those
@@ -769,7 +820,9 @@
         // alliance flag gives its coordinate, and anything else is treated as empty map. The
         // components are read from the parent of the hit object, so that object must be a direct
         // child of the tag root.
-        GameObject tagMark = eventData.pointerEnter;
+        // A redraw can destroy the tag under the pointer between press and release. mapContent then
+        // stands in for it, so the click counts as one on empty map.
+        GameObject tagMark = eventData.pointerEnter != null ? eventData.pointerEnter : mapContent;
         SmallMapTag mapTag = tagMark.transform.parent.GetComponent<SmallMapTag>();
         if (mapTag != null)
         {
